Projects form a tree, but the project repository has no way to treat a branch as one thing. A caller that wants a project plus everything beneath it must fetch descendant ids and merge in the starting ids itself, and must do so again before changing state. Nothing says whether a new parent lies inside the project's own branch, so a move could create a loop. Callers should be able to get a branch's ids and projects, set its state, and check a proposed parent. An empty selection should yield nothing and change nothing. Existing implementations and calls must keep working.

The contract gives callers the raw pieces of a project tree and leaves the assembly to them. GetRecursiveChildren takes a set of ids and returns ids, UpdateState takes a set of ids with a state and a user, and HasSiblingWithOrder answers only whether an order is taken under a parent. None of these signatures speaks of a branch, meaning a project together with all that lies below it. Anyone archiving or loading a branch has to know that the starting ids may need adding back, and has to remember it every time.

The move case is the sharper one. HasSiblingWithOrder accepts an id and a proposed parentId, so the contract already expects callers to check a position before UpdateOrder. Its name promises an answer about order only. Take project 10 with children 11 and 12, where 13 sits under 12. Asking HasSiblingWithOrder about 10 under 13 can truthfully say that no sibling has that order, yet the move would make 10 a descendant of itself. Whether a service above guards against this still has to be checked, but the repository contract offers no direct question for it.

I want one definition of a branch and everything else built on it. GetSubtreeIds joins the given ids with the result of GetRecursiveChildren through Union. That choice matters because the name GetRecursiveChildren does not settle whether the starting ids come back too. With Union the answer is the same either way, and overlapping selections collapse as well. For 10 the result holds 10, 11, 12 and 13; for 12 and 10 together it still holds those four, each once, with 12 and 10 first. UpdateSubtreeState, GetSubtree and IsParentAllowed then all agree on what belongs to the branch.

These go in as interface members with bodies rather than plain declarations. There are two ProjectRepository classes, one of them in the Postgre project, and a bare declaration would break both until each gained the same few lines. A body written in terms of the existing methods keeps them compiling, and either can still supply a single-query version later. A static helper class would also avoid the breakage but would close off that later override. The price is that the members are reachable only through the interface type, and that the target framework must support default interface members. The file-scoped namespace points to a recent compiler, so that is probably fine, but I should confirm it for every project that implements the interface.

Empty input deserves a firm rule. GetSubtreeIds returns an empty list before it reaches GetRecursiveChildren, GetSubtree returns an empty list without calling GetByIds, and UpdateSubtreeState returns without calling UpdateState. That spares the implementations a query over an empty set. For the parent check, a null parentId means the project becomes a root, which can never form a loop, so it is allowed without any lookup. The project's own id is refused because the branch includes its starting point.

With the example tree, UpdateState called with 10 is handed only 10, while UpdateSubtreeState called with 10 hands UpdateState all four ids and the same state and user. IsParentAllowed gives false for 10 under 13 and for 10 under 10, and true for 12 under 11. One limit remains: reading the descendants and acting on them are separate calls, so a child added in between is missed unless the caller wraps both in a transaction.

A test should use a small hand-written fake, since a mocking library may replace the default bodies. It should pin the union with and without the starting ids in the GetRecursiveChildren result, overlapping selections, the empty set reaching none of the underlying methods, and the three parent outcomes of null, inside the branch and outside it. The header comment should also say that these members rest on the others, so that an implementer knows overriding them is optional.

@@ -3,8 +3,11 @@
  * Projects are arranged by parent: the methods read children, recursive descendant ids, the root,
  * and ids with their parents, and keep an order among siblings. Status-type queries filter by
  * deletion flag, default flag and a numeric type.
+ * Subtree members cover the given projects together with all their descendants. They are built on
+ * the other methods, so an implementation overrides them only when it has a faster way.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Storage.Server.Contracts;
 using Storage.Server.Contracts.Projects;
 using Storage.Server.Dal.Projects.Entities;
@@ -14,6 +17,18 @@
 public interface IProjectRepository
 {
 	void UpdateState(ICollection<long> ids, ProjectState projectState, long? userId);
+
+	/// <summary>
+	/// Sets the state of the given projects and all their descendants. Does nothing for empty ids.
+	/// </summary>
+	void UpdateSubtreeState(ICollection<long> ids, ProjectState projectState, long? userId)
+	{
+		var subtreeIds = GetSubtreeIds(ids);
+		if (subtreeIds.Count == 0)
+			return;
+
+		UpdateState(subtreeIds, projectState, userId);
+	}
 
 	void DeleteStatusTypes(long id);
 
@@ -40,11 +55,40 @@
 
 	bool HasSiblingWithOrder(long id, long? parentId, long order);
 
+	/// <summary>
+	/// False when parentId is the project itself or one of its descendants, as such a move would
+	/// create a loop. A null parentId makes the project a root and is always allowed.
+	/// </summary>
+	bool IsParentAllowed(long id, long? parentId)
+	{
+		return parentId == null || !GetSubtreeIds(new List<long> { id }).Contains(parentId.Value);
+	}
+
 	void UpdateOrder(UpdateOrderRequest request);
 
 	List<Project> GetChildren(ICollection<long> ids);
 
 	List<long> GetRecursiveChildren(ICollection<long> ids);
+
+	/// <summary>
+	/// Returns the given ids followed by the ids of all their descendants, each id once.
+	/// </summary>
+	List<long> GetSubtreeIds(ICollection<long> ids)
+	{
+		if (ids.Count == 0)
+			return new List<long>();
+
+		return ids.Union(GetRecursiveChildren(ids)).ToList();
+	}
+
+	/// <summary>
+	/// Returns the given projects together with all their descendants.
+	/// </summary>
+	List<Project> GetSubtree(ICollection<long> ids)
+	{
+		var subtreeIds = GetSubtreeIds(ids);
+		return subtreeIds.Count == 0 ? new List<Project>() : GetByIds(subtreeIds);
+	}
 
 	Project GetRoot(long id);
 
